The USB-6229 MassTerm catalog item always describes every digital line as powering up in Tristate. Plugin code that needs the description to show another power-up state for some lines has no way to ask for it when it creates the item. Let the creator choose the initial state for a single line or a whole port, with a line's own choice winning over its port's. Anything not chosen stays Tristate, and an item created as today must give the same description. Reject a name that matches no line or port on this device, so that a typing mistake is not silently ignored.

Build writes the digital power-up setup as two parallel arrays. DigitalPowerUpStateLines holds 48 line names, from port0/line0 to port2/line7, and DigitalPowerUpStates holds one DigitalPowerUpStatesEnum value per name. Every one of those values is the literal Tristate, and nothing outside the method can influence them. IsDigitalPowerUpStateSupported is set to true straight afterwards, so the description says that power-up states are supported, yet the item can only ever describe one configuration of them.

The cause is that the class has no input at all. It declares no constructor, and the comment above Build says that every value is a literal or a constant. The only argument to Build is the ICatalogItemBuilder, whose signature belongs to the interface, so I leave it alone. The choice therefore has to arrive when the object is created. A constructor argument also lets me keep the field readonly, so repeated calls to Build still produce the same description, whereas a settable property would allow the description to change between two calls.

The existing way of creating the item must survive. The class carries an export attribute and is probably instantiated through its parameterless constructor by the composition container. Declaring only a constructor with an argument would remove the implicit parameterless one, so I declare that one explicitly and have it pass an empty dictionary. Neither constructor is marked as an importing constructor, and the container should then keep choosing the parameterless one. That is standard MEF behaviour, but it is worth confirming by loading the plugin.

For the shape of the argument I take a dictionary from name to state. The alternative suggested by the present code is a full array of 48 states, but that forces the caller to know the position of each line and to repeat Tristate for everything it does not care about. Names are already the vocabulary of this file: port1/line3 is in the line list, and port1 is in the DIPorts and DOPorts lists. Accepting both forms lets a caller set a whole port with one entry, and when both apply the entry for the line wins because it is more specific.

Under the present lines, a caller that wants port1 to start in some other state S, except for port1/line3, cannot express that, and index 32 to index 39 of the state array are all Tristate. Under the new lines, the caller passes port1 mapped to S and port1/line3 mapped to Tristate. The port1 lines still occupy index 32 to index 39, after the 32 lines of port0. Those positions now hold S, except index 35, which is Tristate. Every position for port0 and port2 stays Tristate, because neither the line nor its port has an entry.

Names need checking, because a lookup that only asks about known lines would never notice a wrong key. If someone passes port1/line8, no line has that name, since port1 ends at line7, and the entry would have no effect. The constructor therefore compares each key with every line name and with the port part of that name, and throws an ArgumentException containing the offending name when nothing matches. Checking in the constructor rather than in Build puts the failure where the mistake is made. The comparison is case-sensitive, so Port1 is rejected too.

The check and Build both need the line names, so the list moves from the method into a static array. I keep its numeric order exactly, because position ties a state to its line. Build hands out a copy of the array rather than the shared one. Today each call creates a new array, and I do not want a consumer that modifies the stored value to alter what later builds describe. The states are then computed from the same list, so the two arrays always have equal length, and the old comment about adding a state by hand no longer applies.

The caller's dictionary deserves the same care. The constructor copies it before checking the names, so the caller can change its own dictionary later without affecting the item or bypassing the check. The copy uses the default string comparer, so even a dictionary that ignores case follows the case-sensitive naming here. A null argument fails in the Dictionary constructor with an ArgumentNullException, which is a reasonable result without extra code.

One limit is worth keeping in mind. The static Name is the same for every instance, so two items with different power-up choices still share one catalog identity. That suits code that builds a single description with chosen states, but registering both variants in one catalog would probably clash. Giving variants their own names would be a separate decision about identity, so I leave Name as it is. The line names and the support flag also do not depend on the choice.

A test should use a fake builder that records SetValue calls. With the parameterless constructor it should find the 48 names in their present order and 48 Tristate values. With the port1 example it should check index 32, index 35, index 39 and index 40, which covers both ends of the port, the exception for a single line and the first line of port2. It should also expect an ArgumentException for port1/line8 and for port3, and confirm that changing the dictionary after construction leaves the recorded states alone.

@@ -5,13 +5,17 @@
  * self-calibration capabilities. It then creates a USB connector, sets its direction, attaches it
  * and adds two accessory slots. Every call after CreateRoot targets that same root, so CreateRoot
  * has to run first. The static Name gives the catalog identity, and its local name is also passed
- * to CreateRoot.
+ * to CreateRoot. The digital power-up states are the one part that the creator of the item can
+ * choose, through the constructor; every line without a choice is described as Tristate.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -25,8 +29,48 @@
     [WithHardwareDetectionMetadata(HardwareDetection.RuntimeAvailable)]
     public class GALTAVO6229MassTermination_72E6CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
-        // Keeps no state between calls; every value written below is a literal or a constant, so
-        // each call rebuilds the same description. The last value in the hardware identifier
+        // The 48 digital lines in numeric order, for example port0/line9 comes before port0/line10.
+        private static readonly string[] PowerUpLines = new[]
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+            "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
+            "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
+            "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+            "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
+        };
+
+        private readonly Dictionary<string, DigitalPowerUpStatesEnum> _powerUpStates;
+
+        /// <summary>
+        /// Creates the catalog item with every digital line powering up in Tristate
+        /// </summary>
+        public GALTAVO6229MassTermination_72E6CatalogItem()
+            : this(new Dictionary<string, DigitalPowerUpStatesEnum>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the catalog item with chosen digital power-up states
+        /// </summary>
+        /// <param name="powerUpStates">States by line ("port1/line3") or by port ("port1"). A line
+        /// entry wins over the entry of its port, and lines without either stay Tristate.</param>
+        public GALTAVO6229MassTermination_72E6CatalogItem(IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+        {
+            // Copied, so that later changes to the caller's dictionary do not reach Build.
+            _powerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>(powerUpStates);
+            foreach (var name in _powerUpStates.Keys)
+            {
+                if (!PowerUpLines.Any(line => line == name || GetPort(line) == name))
+                {
+                    throw new ArgumentException("The device has no digital line or port named '" + name + "'.", "powerUpStates");
+                }
+            }
+        }
+
+        // Changes no state; every value written below is a literal, a constant or a power-up
+        // state chosen at construction, so each call on the same item rebuilds the same
+        // description. The last value in the hardware identifier
         // attribute, 0x72E6, matches the suffix in the class and catalog names.
         public void Build(ICatalogItemBuilder builder)
         {
@@ -58,12 +102,12 @@
             builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
             builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // The same 48 lines as the DI and DO lists, but here in numeric order, for example
-            // port0/line9 comes before port0/line10.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Every state listed is Tristate. The lines and states are two separate arrays, so
-            // adding a line above means adding a state here by hand to keep their lengths equal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // The same 48 lines as the DI and DO lists, but here in numeric order. The builder gets
+            // a copy, so the shared array cannot be changed through the stored value.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, PowerUpLines.ToArray());
+            // One state per line, computed from the same array, so both always match in length
+            // and order.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, PowerUpLines.Select(GetPowerUpState).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The enum is cast to int, so the property holds the numeric value of
             // ReinitializeHardware rather than the enum itself; the self-test mode on the next
@@ -88,6 +132,23 @@
 
         }
 
+        // The entry for the line itself comes first, then the entry for its port, then Tristate.
+        private DigitalPowerUpStatesEnum GetPowerUpState(string line)
+        {
+            DigitalPowerUpStatesEnum state;
+            if (_powerUpStates.TryGetValue(line, out state) || _powerUpStates.TryGetValue(GetPort(line), out state))
+            {
+                return state;
+            }
+            return DigitalPowerUpStatesEnum.Tristate;
+        }
+
+        // Returns the part before the slash, for example port1 for port1/line3.
+        private static string GetPort(string line)
+        {
+            return line.Substring(0, line.IndexOf('/'));
+        }
+
         /// <summary>
         /// The catalog item name for USB-6229 MassTerm
         /// </summary>
